The icon list always offers preset buttons for 16, 20 and 32 pixel icons, and the code hosting the panel cannot change that. An editor for icon sets that need other sizes, such as 24 or 48, shows presets nobody wants and lacks the ones that matter. Let the host choose which preset sizes are offered and in what order, with repeated sizes shown once and the choice applying the next time the list is populated. A host that chooses nothing must get the same buttons as today, and the final button without a size always stays.

Populate builds the preset part of the row from three local variables, small, medium and large, fixed at 16x16, 20x20 and 32x32. Each has its own if block that checks whether any existing icon has that size and, if none does, creates a PresetSizeButton, hooks OnIconsClicked and adds it to Children. The three blocks differ only in the variable they use. Because the sizes are locals, the code that owns the panel has no way to influence them, and supporting another size means copying the block a fourth time.

The need is therefore for the sizes to be state of the panel instead of constants inside one method. I move them to a field, _presetSizes, which starts with the same three values in the same order, and expose it through an internal property, PresetSizes. Populate then walks the field with a single loop that does what each block does now. The test for an existing icon remains an exact Size comparison, so the rule about which presets are suppressed does not change.

I considered passing the sizes as an extra argument to Populate or to the constructor. An argument to Populate would have to be repeated at every call, although the sizes are a setting of the panel and not of one particular refresh. A constructor argument would fix the choice at creation time. The icon editor creates the panel with itself as the parent and then calls Populate(Icons), and a property fits between those two steps without touching either call. Code that never sets it compiles as before and gets the default sizes.

Take a list holding one 16x16 and one 18x18 icon. Today the 16x16 block is skipped and the other two run, so the presets are 20x20, 32x32 and the button without a size. The 18x18 icon suppresses nothing, because no preset has that size. With PresetSizes left alone, the loop visits 16x16, 20x20 and 32x32 in that order and gives exactly the same row. If the host sets 16x16, 24x24 and 48x48, the same list gives 24x24, 48x48 and the button without a size, which the present code cannot produce.

The setter copies the sequence into an array and drops repeated values. The copy matters because a host could pass a list and modify it later, or pass a lazy query that would run again on every Populate. Distinct matters because the loop only compares against existing icons, not against presets it has already added, so a repeated 24x24 would otherwise appear as two identical buttons. In practice Distinct keeps the first occurrence of each size, so the order chosen by the host is the order on screen.

Setting the property does not rebuild the row by itself. Populate receives the icons as an argument, and rebuilding from the setter would also create buttons before the host has asked for any. I would rather state in the comment that a new value applies at the next Populate than hide a refresh inside an assignment. An empty sequence is a sensible value: the loop does nothing and only the button without a size follows the existing icons. A null sequence throws from Distinct at the assignment, before the field changes, so the mistake surfaces where it is made.

Two comments need attention. The header says the presets are for the 16, 20 and 32 pixel sizes, which becomes only the default. The comment above the comparisons says that an 18x18 icon suppresses none of the presets, and that stops being true once a host can offer 18x18 itself, so I reword it to describe the exact match.

A test should pin the default row first: for an empty icon list, presets of 16x16, 20x20 and 32x32 in that order, then the button without a size. It should then set custom sizes with one duplicate and one size already present in the list, and check that the duplicate appears once, the present size is missing and the order is kept. A last case should assign an empty sequence after a first Populate and check that the row changes only when Populate runs again.

@@ -1,6 +1,6 @@
 /*
  * Lists an icon set as a row of buttons, one per existing entry. After them come preset buttons
- * for the 16, 20 and 32 pixel sizes not already present, and a final preset button built without a
+ * for the PresetSizes not already present (default 16, 20 and 32 pixels), then one built without a
  * size. Clicking any button opens IconPickerDialog; an accepted icon is added to the parent's
  * Icons, replacing the entry that was clicked. Remove requests delete entries from that same
  * collection.
@@ -19,6 +19,8 @@
 
 	private IconSetView _parent;
 
+	private Size[] _presetSizes = { new Size(16, 16), new Size(20, 20), new Size(32, 32) };
+
 	#endregion fields
 
 	#region Constructor
@@ -33,6 +35,14 @@
 
 	#region internal - ui interface
 
+	// Sizes offered as preset buttons, in display order; repeated sizes are offered once. A new
+	// value applies at the next Populate. When empty, only the preset without a size is offered.
+	internal IEnumerable<Size> PresetSizes
+	{
+		get { return _presetSizes; }
+		set { _presetSizes = value.Distinct().ToArray(); }
+	}
+
 	internal void Populate(IEnumerable<IconEntry> icons)
 	{
 		// Initial icon items
@@ -46,29 +56,14 @@
 		}
 
 		// initial default items
-		Size small  = new Size(16, 16);
-		Size medium = new Size(20, 20);
-		Size large  = new Size(32, 32);
+		// Sizes compare exactly, so an existing 16x16 icon suppresses only a 16x16 preset, and an
+		// 18x18 icon leaves both the 16x16 and the 20x20 preset in place.
+		foreach (Size presetSize in _presetSizes)
+		{
+			if (icons.Any(x => x.Icon.Size == presetSize))
+				continue;
 
-		// Sizes compare exactly, so an existing 16x16 icon suppresses only the small preset, while
-		// an 18x18 icon suppresses none of them.
-		if (!icons.Any(x => x.Icon.Size == small))
-		{
-			PresetSizeButton ie = new PresetSizeButton(small);
-			ie.Click += new EventHandler(OnIconsClicked);
-			this.Children.Add(ie);
-		}
-
-		if (!icons.Any(x => x.Icon.Size == medium))
-		{
-			PresetSizeButton ie = new PresetSizeButton(medium);
-			ie.Click += new EventHandler(OnIconsClicked);
-			this.Children.Add(ie);
-		}
-
-		if (!icons.Any(x => x.Icon.Size == large))
-		{
-			PresetSizeButton ie = new PresetSizeButton(large);
+			PresetSizeButton ie = new PresetSizeButton(presetSize);
 			ie.Click += new EventHandler(OnIconsClicked);
 			this.Children.Add(ie);
 		}
